The play button always puts its label in the same place: 70% of the button size on both axes, nudged by a fixed offset. That suits the standard center art, but the center sprite can be swapped, and other art may have a wider, flatter or off-center face that the label then misses or overflows. Let the owner of a button choose, per axis, how much of the button the label may fill and where it sits, before or after layout, read those values back, and return to the standard placement. Buttons that choose nothing must look as they do today.

The label's placement is decided entirely inside Layout. It stores the size, docks the center sprite to the full size, then docks mButtonText at the center with mSize * 0.7f and an offset of 0.0f, -5.0f. Those three numbers are literals in a single call, so nothing outside the class can influence them. They are really a property of the artwork: how large the usable face of the sprite is, and how far its middle lies from the middle of the button.

That would be fine if the art never changed, but SetCenterSprite exists precisely so that it can. A sprite with a wide, shallow face wants a label that is broad and low, and a single shared factor cannot describe that. A caller can reach the label through ButtonText and probably dock it by hand, but the next Layout call puts it straight back to 70% and -5, so the workaround only holds until something resizes the button.

I want the button itself to own this setting. Two vectors are enough: a scale giving the share of the button size on each axis, and an offset from the center. Layout then reads them instead of the literals, and a new SetTextArea method writes them. Because the values live on the button, they survive every later Layout, which is the part a hand-docked label cannot offer.

I considered adding optional parameters to Layout instead. That ties the text area to the resize call, so whoever resizes the button must also know about its art and repeat the values each time. Folding the area into SetCenterSprite has a similar flaw: some owners may want to move the label without touching the sprite, and changing what that method does to the label would surprise its present callers. A separate setter leaves both signatures alone.

The scale is a Vector2 and not a float because the per-axis case is the reason for the feature. Vector2.Scale multiplies component by component, so with a default of 0.7 on both axes it gives the same result as multiplying the vector by 0.7f. The offset stays an absolute distance, as it is now. Making it proportional would shift the label on every button whose size is not the one the -5 was picked for.

Take the ready button on the versus intro page, laid out at 300 by 300. Today its label is docked at 210 by 210 with offset 0, -5, and with the default values it gets exactly the same. Now take a 400 by 200 button with a flat face. Today the label gets 280 by 140 whatever the art looks like. With a scale of 0.8, 0.4 and an offset of 0, 10 it gets 320 by 80 at that offset, and if nobody sets anything it still gets 280 by 140.

Call order matters. The same page sets text and glow before it calls Layout, so I expect owners to configure the text area early as well. At that point mSize is still Vector2.zero, and docking the label to a zero size would be pointless, so the setter only stores the values and Layout applies them later. Once a size is known, the setter docks the label again immediately, so nobody has to call Layout just to refresh it. Only the label is docked in that case; the center sprite does not depend on the text area.

A button that swaps to special art for a while needs a way back. Without one, its owner would have to copy 0.7 and -5 into its own code, where they would drift if the standard art ever changed. I therefore keep the defaults as named values in the class, initialise the fields from them, and add ResetTextArea, which goes through the same setter and so follows the same rule about early calls. The current scale and offset are also readable next to Size, so an owner can adjust from what is there.

I do not clamp the scale. A value above 1 lets the text overhang the face, which can be a deliberate look, and Layout does not police its size either. The docking call moves into a small LayoutText helper so that Layout and the setter cannot disagree about how the label is placed. The comment at the top of the file describes what Layout does, so it should mention the text area too.

A test should pin down four things: an untouched button at 300 by 300 still docks its label at 210 by 210 with offset 0, -5; an area set before Layout is honoured by it; an area set afterwards takes effect at once and survives a second Layout at another size; and a reset restores the default scale and offset. I still have to check that docking a label repeatedly simply replaces its earlier placement, though repeated Layout calls probably rely on that already.

@@ -1,7 +1,8 @@
 
 /*
  * A UI play button built from a center sprite, a text label and an optional highlight effect.
- * Layout docks sprite and label to a given size; SetGlow stores the glow flag, and SyncButtonGlow
+ * Layout docks sprite and label to a given size, the label within a text area that SetTextArea can
+ * change to suit other center art. SetGlow stores the glow flag, and SyncButtonGlow
  * attaches or detaches the highlight, again whenever the button is added to the stage.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
     protected FSprite mButtonCenter;
     protected FLabel mButtonText;
     protected Vector2 mSize = Vector2.zero;
+
+    // The text area that suits the default center sprite: 70% of the button size, slightly off
+    // center.
+    protected static readonly Vector2 DefaultTextScale = new Vector2(0.7f, 0.7f);
+    protected static readonly Vector2 DefaultTextOffset = new Vector2(0.0f, -5.0f);
+
+    protected Vector2 mTextScale = DefaultTextScale;
+    protected Vector2 mTextOffset = DefaultTextOffset;
 
     /// <summary>
     /// subtle selects the softer highlight prefab; the highlight is created here but parented only
@@ -39,6 +48,8 @@
     }
 
     public Vector2 Size { get { return mSize; } }
+    public Vector2 TextScale { get { return mTextScale; } }
+    public Vector2 TextOffset { get { return mTextOffset; } }
     public FLabel ButtonText { get { return mButtonText; } }
 
     public void Layout(Vector2 size)
@@ -46,8 +57,7 @@
         mSize = size;
 
         mButtonCenter.DockInside(this, InnerDock.Center, mSize);
-        // The label gets 70% of the button size.
-        mButtonText.DockInside(this, InnerDock.Center, mSize * 0.7f, 0.0f, -5.0f);
+        LayoutText();
     }
 
     public void SetCenterSprite(string spritename)
@@ -62,6 +72,37 @@
     {
         base.HandleAddedToStage();
         SyncButtonGlow();
+    }
+
+    /// <summary>
+    /// Chooses where the label sits: scale is the share of the button size it gets on each axis,
+    /// offset moves it away from the button center. Can be called before or after Layout, and
+    /// stays in force for later Layout calls.
+    /// </summary>
+    public void SetTextArea(Vector2 scale, Vector2 offset)
+    {
+        mTextScale = scale;
+        mTextOffset = offset;
+
+        // Without a size there is nothing to dock to yet; Layout applies the values later.
+        if(mSize != Vector2.zero)
+        {
+            LayoutText();
+        }
+    }
+
+    /// <summary>
+    /// Returns the label to the area that suits the default center sprite.
+    /// </summary>
+    public void ResetTextArea()
+    {
+        SetTextArea(DefaultTextScale, DefaultTextOffset);
+    }
+
+    protected void LayoutText()
+    {
+        Vector2 textSize = Vector2.Scale(mSize, mTextScale);
+        mButtonText.DockInside(this, InnerDock.Center, textSize, mTextOffset.x, mTextOffset.y);
     }
 
     public void SetText(string text)
